Each device protocol detail keeps its allowed values in `ProtocalDetailValue` and their meanings in `ProtocolDetailDes`. Both are single '#'-joined strings, and nothing in the entity turns them back into separate entries. Any caller that needs one value, or wants the description for a value, has to split the strings itself. That leads to mistakes with stray spaces around the separator (the value comment even shows ' #') and with mismatched counts.

The entity itself should expose the individual values and descriptions. It should also look up the description for a given value, pairing them by position. Table layout and import/export columns must not change.

The entity is a plain SqlSugar table model with import and export headers. The two fields that matter here are `ProtocalDetailValue` and `ProtocolDetailDes`. The comment on the value says it is split with ' #', with a space inside the quotes. The comment on the description says several entries are joined with #. So the stored format is two parallel lists packed into strings, and position i in one list belongs to position i in the other. The class offers no help with unpacking them, so every service or device driver that reads a protocol row probably does its own `Split('#')`.

Hand-rolled splitting goes wrong in a few predictable ways. If an operator types the value as "1 #2 #3", the way the comment suggests, a plain split gives "1 ", "2 " and "3". A comparison against "1" then fails silently. If a splitter drops empty entries to tidy up, the pairing with descriptions shifts by one. The fix belongs on the entity, because the entity owns the format.

I add a public separator constant, `ProtocolValueSeparator = '#'`. Any code that builds or parses these strings can then refer to one definition instead of a literal. Three public methods sit on top of a single private splitter. `GetProtocolValues` and `GetProtocolDescriptions` return the trimmed entries. `GetProtocolDescription(value)` finds the position of a value and returns the description at the same position. The splitter returns an empty array for null or whitespace-only text. Otherwise it splits on the separator and trims every entry. It deliberately keeps empty entries, because removing them would break the positional pairing the format depends on.

I use methods rather than computed properties on purpose. SqlSugar maps public properties to columns, and the Magicodes importer and exporter build their columns from public properties too. A derived property would either need ignore flags on three attributes or risk adding a column to the table and to the spreadsheet. A const field and methods are ignored by both libraries. So the table definition, the import template and the export output all stay exactly as they are today. That matters because the repository and service layers work through `RepositoryBase<Dt_DeviceProtocolDetail>` and `ServiceBase<...>`, which probably rely on that mapping for CRUD and import/export.

The lookup trims its argument and compares ordinally with `Array.IndexOf`. Protocol values are codes, not text for people, so culture-aware or case-insensitive matching would be wrong. If the value appears twice, the first position wins. The lookup returns null in three cases: the argument is null, the value is not listed, or there is no matching description because the description list is shorter or the matching entry is empty. Returning an empty string would be hard to tell apart from a real blank description, so null is the clearer signal for callers.

Example with the current code: value "1 #2 #3" and description "入库#出库#移库". A caller that splits on '#' gets "1 ", "2 ", "3". Looking up "2" against that array fails because of the trailing space, so the caller finds no meaning. With the new methods, `GetProtocolValues()` gives "1", "2", "3", and `GetProtocolDescription("2")` gives "出库". Second example: value "1#2#3" with description "入库#出库". Only two descriptions exist, so `GetProtocolDescription("3")` returns null instead of throwing on an index. `GetProtocolDescription("9")` also returns null because 9 is not listed. An empty `ProtocolDetailDes`, which the column allows, gives an empty description array and null for every lookup.

The comments on both fields need updating. The value comment currently shows ' #' with a space, which reads as if the space is part of the separator. I reword it to name the separator and say that spaces around entries are ignored. The description comment should say that entries pair with values by position. New code needs `System` for `Array` and `System.Linq` for `Select`/`ToArray`, so I add both imports.

Nothing existing is renamed or removed. All properties, attributes, lengths and nullability stay the same. `DeviceProtocolDetailRepository` and `DeviceProtocolDetailService` compile and behave as before. The new members are purely additive, and callers can switch to them at their own pace.

Tests should cover four things. Trimming around the separator: "1 #2 #3" gives three clean values. Empty entries are kept: "1##3" gives a length of three with an empty middle entry. Positional lookup: value "3" maps to the third description. Null results for an unknown value, a missing description, and null or blank stored text on either field.

@@ -1,6 +1,8 @@
 using Magicodes.ExporterAndImporter.Core;
 using SqlSugar;
 using DORDEBEXWCS_Core.DB.Models;
+using System;
+using System.Linq;
 
 namespace IxveTec.Models
 {
@@ -10,6 +12,11 @@
     [SugarTable("Dt_DeviceProtocolDetail", "设备协议明细")]
     public class Dt_DeviceProtocolDetail : BaseEntity
     {
+        /// <summary>
+        /// 协议取值及协议说明的多值分隔符
+        /// </summary>
+        public const char ProtocolValueSeparator = '#';
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// 协议值
-        /// 用' #'分割
+        /// 多个用'#'分割，分隔符两侧的空白会被忽略
         /// </summary>
         [ImporterHeader(Name = "设备协议明细取值")]
         [ExporterHeader(DisplayName = "设备协议明细取值")]
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// 协议值说明
-        /// 多个用#分割
+        /// 多个用#分割，按位置与协议值一一对应
         /// </summary>
         [ImporterHeader(Name = "设备协议明细说明")]
         [ExporterHeader(DisplayName = "设备协议明细说明")]
@@ -71,5 +78,40 @@
         [ExporterHeader(DisplayName = "备注")]
         [SugarColumn(IsNullable = true, Length = 200, ColumnDescription = "备注")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 获取拆分后的协议取值，每项去除首尾空白，保留空项以便与说明按位置对应
+        /// </summary>
+        public string[] GetProtocolValues()
+        {
+            return SplitProtocolText(ProtocalDetailValue);
+        }
+
+        /// <summary>
+        /// 获取拆分后的协议说明，每项去除首尾空白，保留空项以便与取值按位置对应
+        /// </summary>
+        public string[] GetProtocolDescriptions()
+        {
+            return SplitProtocolText(ProtocolDetailDes);
+        }
+
+        /// <summary>
+        /// 获取指定协议取值对应的说明，取值不存在或没有对应说明时返回 null
+        /// </summary>
+        public string GetProtocolDescription(string value)
+        {
+            if (value == null) return null;
+            string[] values = GetProtocolValues();
+            int index = Array.IndexOf(values, value.Trim());
+            if (index < 0) return null;
+            string[] descriptions = GetProtocolDescriptions();
+            return index < descriptions.Length && descriptions[index].Length > 0 ? descriptions[index] : null;
+        }
+
+        private static string[] SplitProtocolText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split(ProtocolValueSeparator).Select(item => item.Trim()).ToArray();
+        }
     }
 }
